A reward can carry only one special effect, with one value and one duration. A bundle such as a 30-minute cake bonus plus a 3-turn damage bonus cannot be written as one reward.

Let reward data have an optional "specials" key: a comma-separated list of effects, each written as name:value:duration. Value and duration may be left out, and then the reward's own "value" and "duration" apply, whatever order the keys are read in. Minute-based and turn-based effects must mix freely in one list. Rewards that use only "special" must grant exactly what they grant today.

A reward holds one special name, and the grant step hands it on once when it is not empty. The switch behind that reads the name, the value and the duration straight from the fields of the object. Every rental line takes its two numbers from there, so the limit of one effect per reward is built into how those lines get their input, not just into the data format.

Two effects in one reward therefore have nowhere to go. Writing both names into "special" does not help, because the switch compares the whole string and a text that matches no case grants nothing. A designer would have to spread the bundle over several rewards, probably chained through the child id that M3Model asks each reward for, and invent ids that exist only to carry a second effect.

I want a separate "specials" key rather than a richer meaning for "special". SlotDialog compares the special field with "voucher" directly, so that field should keep holding exactly one plain name. A new key leaves it alone, and a reward may use either key or both. When both are present the single special goes first, and the list follows in its written order.

The format follows what this class already does for consumables, where a colon separates a name from a count. Here an entry is a name, then an optional value, then an optional duration, with commas between entries. Surrounding spaces on the name are trimmed, so a list with a space after each comma still matches the cases. The lone "special" is not trimmed, since it must behave as it does now.

The delicate part is the fallback. Parse walks the keys of a Hashtable, and the order of that walk is not the order in which the data was written. If I resolved missing numbers while reading "specials", an entry without a value would pick up the reward's value in one run of keys and zero in another. So Parse only keeps the raw text, and the entries are split when the reward is granted, by which time "value" and "duration" have both been read. Splitting a short string on each grant costs next to nothing.

To grant several effects, the switch has to work on numbers it is given instead of on the fields. I move it into ApplySpecial, which takes the name, value and duration as parameters. GrantSpecial keeps its signature and passes the three fields on, so anything that overrides or calls it still fits. I considered overwriting the fields in a loop and restoring them afterwards, but that makes a data object change while it is being read, and an exception halfway would leave it wrong.

The parameters deliberately carry the same names as the fields they hide. Cases that I do not otherwise touch then read the numbers they are passed without any rewording. The risk is that a reader takes them for the fields, so a comment at the top of the method says so.

The rental cases get folded at the same time. Today there are twelve of them, six for minutes and six for turns, and each pair calls Add on the same rental object with the duration in a different position. With a list that mixes both timings, I would rather decide once per entry whether the duration counts turns or minutes. The TURN_ prefix decides it, the two counts go into nTurns and nMinutes, and each RENTAL_ label shares a body with its TURN_ partner. The labels stay spelled out, so a name that only starts with TURN_ but matches no case still grants nothing.

The prefix test needs one precaution. The special field is public, and a null there passes the comparison with the empty string in Grant. A switch on a null string simply matches none of these cases, whereas StartsWith on null would throw. Checking for null first keeps that situation as harmless as it is now. I use an ordinal comparison, because these are identifiers and culture rules have no place in matching them.

Take a reward with special "TURN_Damage", value 15 and duration 3. At present the damage rental receives Add(3, 0, 15). Afterwards the prefix puts 3 into nTurns and 0 into nMinutes, and the call is again Add(3, 0, 15). With "RENTAL_Damage" and the same numbers it is Add(0, 3, 15) both before and after.

Now take specials "RENTAL_Cake:20:30, TURN_Damage:15:3, RENTAL_Diamond" with value 10 and duration 60, and no "special". Today the key is unknown to Parse and nothing is granted. Afterwards the cake rental gets Add(0, 30, 20), the damage rental gets Add(3, 0, 15), and the diamond rental, which names no numbers of its own, gets Add(0, 60, 10).

Some odd shapes need a defined outcome. An entry like "RENTAL_Cake::30" has an empty middle part, and I test for that explicitly so that it takes the reward's value while keeping its own duration of 30. A trailing comma produces an entry with an empty name, which matches no case and is harmless. Text that is not a number goes to OlMathUtils.TryParse with the reward's number as the fallback, as the other keys do with theirs; that it returns the fallback for bad text is probably so, but worth confirming. A name that appears twice is applied twice, which seems the right reading of a list.

One limit remains. A voucher inside the list reaches the voucher case, but the dialog's comparison looks only at the special field and would not recognise it. Voucher rewards that depend on that dialog should keep using "special", and I note this beside the new field. The comments that credit GrantSpecial with interpreting the duration, and the file summary that speaks of a single effect, also have to change to stay true.

Tests should first pin the old behaviour: each of the twelve rental names through "special" with distinct value and duration, checking which argument position the duration lands in. Then come the mixed list above, an entry with the value left empty, a list combined with a single special, and a trailing comma. The fallback case should fill the reward's value and duration in a separate Parse call after the one that supplies "specials", because that fixes the order that a single Hashtable leaves open.

@@ -1,10 +1,10 @@
 /*
- * Describes one reward: flat resource amounts, an item or consumable, an optional special effect
+ * Describes one reward: flat resource amounts, an item or consumable, optional special effects
  * and optional weighted lists of further reward ids. Parse fills the fields from a Hashtable of
  * string keys and ignores unknown ones. Grant then applies every positive amount to an M3Model
  * and, for most kinds, also records it through AddToRewardList; a non-empty special is handed on
- * to GrantSpecial. The child, alternate and secondary ids are only returned to the caller, which
- * resolves them itself.
+ * to GrantSpecial and a non-empty list of specials to GrantSpecialList. The child, alternate and
+ * secondary ids are only returned to the caller, which resolves them itself.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
 	public	string	sId;
 	public	string	special;
 	public	int		value;
+	/// <summary>
+	/// Raw text of the "specials" key: entries of the form name:value:duration, separated by commas.
+	/// Code that compares the special field, such as a check for "voucher", does not see these.
+	/// </summary>
+	protected string m_specials;
 	protected string m_item;
 	protected string m_consumable;
 	protected int	m_consumableCount;
@@ -73,6 +78,7 @@
 		keys    		= 0;
 		stars    		= 0;
 		daily   		= 0;
+		m_specials		= string.Empty;
 		m_item			= string.Empty;
 		m_consumable		= string.Empty;
 		m_consumableCount	= DEFAULT_CONSUMABLE_COUNT;
@@ -241,11 +247,56 @@
 		{
 			GrantSpecial(model);
 		}
+
+		// The list is independent of special, so a reward may use either one or both.
+		if (m_specials != string.Empty)
+		{
+			GrantSpecialList(model);
+		}
 	}
 	
 	//-------------------------------------------------
 	protected virtual void GrantSpecial(M3Model model)
 	{
+		ApplySpecial(model, special, value, duration);
+	}
+
+	//-------------------------------------------------
+	protected virtual void GrantSpecialList(M3Model model)
+	{
+		// The entries are split here and not in Parse: an omitted part falls back to the reward's
+		// own value or duration, and those keys may be enumerated after "specials".
+		string[] aEntry = m_specials.Split(","[0]);
+		foreach (string sEntry in aEntry)
+		{
+			string[] aPart	= sEntry.Split(":"[0]);
+			int nValue		= value;
+			int nDuration	= duration;
+
+			if (aPart.Length > 1 && aPart[1] != string.Empty)
+			{
+				nValue		= OlMathUtils.TryParse(aPart[1], value);
+			}
+
+			if (aPart.Length > 2 && aPart[2] != string.Empty)
+			{
+				nDuration	= OlMathUtils.TryParse(aPart[2], duration);
+			}
+
+			ApplySpecial(model, aPart[0].Trim(), nValue, nDuration);
+		}
+	}
+
+	//-------------------------------------------------
+	protected virtual void ApplySpecial(M3Model model, string special, int value, int duration)
+	{
+		// The parameters hide the fields of the same name on purpose, so that every case below
+		// uses the numbers of the effect being granted.
+		// TURN_ specials count their duration in turns, all others in minutes.
+		bool bTurns		= special != null && special.StartsWith("TURN_", StringComparison.Ordinal);
+		int nTurns		= bTurns ? duration : 0;
+		int nMinutes	= bTurns ? 0 : duration;
+
 		// A special that matches no case grants nothing.
 		switch (special)
 		{
@@ -300,71 +351,43 @@
 				break;
 			}
 				
-			// Boosts: Rental (temp cannot be under items because of "Item as Turn")
+			// Boosts: Rental and Temporary Turns (temp cannot be under items because of "Item as Turn")
 			case "RENTAL_Health":
-			{
-				// RENTAL_ cases pass duration as M3Rental.Add's minutes, so the boost runs on the
-				// clock and extends any running rental of the same kind.
-				model.m_kPlayer.m_rentalHealth.Add(0, duration, value);
+			case "TURN_Health":
+			{
+				// RENTAL_ boosts run on the clock and TURN_ boosts on a turn count, but both extend
+				// the same rental object; the count that does not apply is 0.
+				model.m_kPlayer.m_rentalHealth.Add(nTurns, nMinutes, value);
 				break;
 			}
 			case "RENTAL_Damage":
-			{
-				model.m_kPlayer.m_rentalDamage.Add(0, duration, value);
+			case "TURN_Damage":
+			{
+				model.m_kPlayer.m_rentalDamage.Add(nTurns, nMinutes, value);
 				break;
 			}
 			case "RENTAL_Diamond":
-			{
-				model.m_kPlayer.m_rentalDiamond.Add(0, duration, value);
+			case "TURN_Diamond":
+			{
+				model.m_kPlayer.m_rentalDiamond.Add(nTurns, nMinutes, value);
 				break;
 			}
 			case "RENTAL_Cake":
-			{
-				model.m_kPlayer.m_rentalCake.Add(0, duration, value);
+			case "TURN_Cake":
+			{
+				model.m_kPlayer.m_rentalCake.Add(nTurns, nMinutes, value);
 				break;
 			}
 			case "RENTAL_PowerGem":
-			{
-				model.m_kPlayer.m_rentalGems.Add(0, duration, value);
+			case "TURN_PowerGem":
+			{
+				model.m_kPlayer.m_rentalGems.Add(nTurns, nMinutes, value);
 				break;
 			}
 			case "RENTAL_Revive":
-			{
-				model.m_kPlayer.m_rentalRevive.Add(0, duration, value);
-				break;
-			}
-				
-			// Boosts: Temporary Turns
-			case "TURN_Health":
-			{
-				// TURN_ cases pass the same duration as a turn count instead, on the same rental
-				// objects as the RENTAL_ cases.
-				model.m_kPlayer.m_rentalHealth.Add(duration, 0, value);
-				break;
-			}
-			case "TURN_Damage":
-			{
-				model.m_kPlayer.m_rentalDamage.Add(duration, 0, value);
-				break;
-			}
-			case "TURN_Diamond":
-			{
-				model.m_kPlayer.m_rentalDiamond.Add(duration, 0, value);
-				break;
-			}
-			case "TURN_Cake":
-			{
-				model.m_kPlayer.m_rentalCake.Add(duration, 0, value);
-				break;
-			}
-			case "TURN_PowerGem":
-			{
-				model.m_kPlayer.m_rentalGems.Add(duration, 0, value);
-				break;
-			}
 			case "TURN_Revive":
 			{
-				model.m_kPlayer.m_rentalRevive.Add(duration, 0, value);
+				model.m_kPlayer.m_rentalRevive.Add(nTurns, nMinutes, value);
 				break;
 			}
 			
@@ -396,6 +419,12 @@
 					special = sValue;
 					break;
 				}
+				case "specials":
+				{
+					// Kept as raw text; GrantSpecialList splits it once all keys have been read.
+					m_specials = sValue;
+					break;
+				}
 				case "value":
 				{
 					value 		= OlMathUtils.TryParse(sValue, value);
@@ -404,7 +433,8 @@
 				case "duration":
 				{
 					// Unlike the powerup and quick-time data, duration is stored as given, and
-					// GrantSpecial treats it as minutes or turns depending on the special.
+					// ApplySpecial treats it as minutes or turns depending on the special. Entries of
+					// "specials" without a duration of their own use it as well.
 					duration	= OlMathUtils.TryParse(sValue, duration);
 					break;
 				}
